The open-constant clock test says a model mixing the literal 2 with the open constant N should run without errors under the second transformation id. It never checks this: it runs only the model bounded by N alone. The mixed case needs covering.

In ClocksComparedWithOpenConstants, WithN builds a one-location automaton with the invariant c <= N and an edge guard of c >= bound. Two models are used. WithN(Ref(n)) has only the open N as a bound. WithN(Num(2)) mixes N with the literal 2. The comment before the first run makes two claims. Under Localise plus Digital, the mixed model gives no model and one error mentioning N. The same mixed model under the other id "68E38D92-…" gives no errors. The first claim is checked. The second is not: the last run passes WithN(Ref(n)), the model that already succeeds under Digital. The interesting contrast, that the mixing Digital rejects is acceptable to the other transformation, is never exercised. The comment also sits above the Ref(n) run, which it does not describe, so it reads as though that run were the failing one.

I don't want to simply swap Ref(n) for Num(2) in the last run. That would drop the existing check that the N-only model also passes under the other id, and cases may be sharpened but not removed. So I run both models under the other id and assert an empty error list for each. A small loop over the two bounds keeps this short. The array must be typed as Expression[], because Num and Ref probably return different expression subtypes, and an implicitly typed array could fail to infer a common type.

I also split the comment so each part sits above the run it describes. A short note goes before the N-only Digital run. The "mixed gives one error" text goes before the Num(2) run. The "no errors under the other id" text goes before the new loop. The assertions on the Digital runs stay exactly as they are: the symbolic cap "(N + 1)", the null model, and the single "depends on N" error.

For example, WithN(Num(2)) under Localise and the other id is not run at all today. With the loop it runs, and the test fails if that transformation reports anything. WithN(Ref(n)) under the same id still has to give an empty error list, as it does now.

@@ -167,18 +167,24 @@
 				var model = Model(new Property[0], Aut("P", new[] { l }, Edge(l, "a", new GreaterThanOrEqual(Ref(c), bound, null), Br(1, l))));
 				return model.With(model.AutomataNetwork.With(constants: new[] { new Constant(n, null) }));
 			}
-			// When the literal 2 is mixed with the open N, the run gives no model and one error
-			// mentioning N; the same model under the other id used below gives no errors.
+			// With N as the only bound, the digital clocks run succeeds.
 			var (digital, errors) = Run(WithN(Ref(n)), Localise, Digital);
 			Assert.Empty(errors);
 			var clock = digital.AutomataNetwork.AutomataComposition.Single().Variables.Single(v => v.Name == "c");
 			// With the bound given only by N, the clock's cap stays symbolic as N + 1.
 			Assert.Equal("(N + 1)", ((IntType)clock.Type).UpperBound.ToString());
+			// When the literal 2 is mixed with the open N, the run gives no model and one error
+			// mentioning N.
 			(digital, errors) = Run(WithN(Num(2)), Localise, Digital);
 			Assert.Null(digital);
 			Assert.Contains("depends on N", Assert.Single(errors));
-			(_, errors) = Run(WithN(Ref(n)), Localise, "68E38D92-14C1-4774-AEB7-3CEAD9E3822D");
-			Assert.Empty(errors);
+			// The same mixed model under the other id gives no errors, and neither does the one
+			// bounded only by N.
+			foreach (var bound in new Expression[] { Num(2), Ref(n) })
+			{
+				(_, errors) = Run(WithN(bound), Localise, "68E38D92-14C1-4774-AEB7-3CEAD9E3822D");
+				Assert.Empty(errors);
+			}
 		}
 
 		[Fact]
